The video player only ever plays inside an ordinary bordered window. Even maximised, it keeps its title bar and leaves the taskbar on screen, which is a poor way to watch a video. Viewers should be able to switch the player to the whole of the monitor it is on with F11 or Alt+Enter, and return with the same keys or Escape to the window exactly as they had it, maximised or not. The title bar should mention F11 and Esc so that people find them. Each newly started video should still open in a window.

The form plays a video by navigating its browser and calling ShowDialog. Its setup gives it a name, an icon, a centred start position and the caption "Video Player", and nothing in the class reacts to the keyboard. The largest picture a viewer can get from the window itself is therefore the maximised one, which still has a title bar and stops at the taskbar. For a form whose one job is showing video, that is the obvious gap.

The need is really a second presentation of the same window, and the browser must not notice the switch. If the control were rebuilt or moved to another form, the page would probably reload and the video would start over. So I keep the one form and the one browser and only change the form's border style, state and bounds. The browser is docked to fill, so it should follow the new size by itself.

I considered leaving the border alone and just setting WindowState to Maximized, but that is what the maximise button already does. The next candidate is to drop the border and then maximise. That has a trap: a window that is already maximised when its border goes tends to keep the working-area size, so the taskbar stays. Going to Normal first, removing the border and assigning the monitor's bounds directly gives the same result from either starting state.

Coming back needs more than a flag. The form has to remember the border style, the window state and the normal bounds it had before the switch. For a window in the Normal state the right rectangle is Bounds. For a maximised one Bounds is the maximised rectangle, so I take RestoreBounds there instead. Without that distinction, a viewer who leaves full screen from a maximised window and then presses the restore button would get a "normal" window as large as the screen.

The order on the way back matters too. WinForms tries to preserve the client size when the border style changes, so restoring the border after the bounds could enlarge the window by the width of its frame. I set the state to Normal, put the border back, assign the saved bounds and apply the saved state last. Repeated switching should then not make the window creep or grow.

Take a 1920 by 1080 monitor with its origin at 0,0 and a player window at 320,150 measuring 1280 by 780. Today F11 does nothing in the form's own code and the window stays at 320,150. With the new handling, F11 stores that rectangle with the state Normal, and the window becomes borderless at 0,0 with size 1920 by 1080. A second F11, or Escape, returns it to 320,150 and 1280 by 780 with its old border.

Now take a window maximised on a second monitor whose bounds start at 1920,0. Screen.FromControl is asked before anything moves, so it answers with the monitor the viewer is looking at. That order is important, because going to Normal first could drop the window back onto the other monitor and the full-screen picture would follow it there. On leaving, the saved Maximized state is applied after the normal bounds, so the window should be maximised again on the monitor that holds those bounds.

For the keys I override ProcessCmdKey on the form and do not subscribe to KeyDown. The browser fills the form and will usually hold the focus, so an ordinary key event on the form would rarely arrive, whereas command keys are offered up the parent chain. Returning true also stops the key from travelling further. Whether the hosted page lets F11, Alt+Enter and Escape through while the player inside it has the focus still has to be checked on a real machine, since the browser engine gets an early look at such messages.

A held key needs care. Windows sends repeated key-down messages, and a toggle on each of them would make the window flicker between the two presentations and end in an arbitrary one. Bit 30 of the message's LParam says that the key was already down, so a repeated F11 or Alt+Enter is swallowed without toggling. Escape needs no such check, because it only ever goes one way.

Escape is handled only while the form is full screen. In a window it goes to the base implementation exactly as it does now, and I deliberately do not make it close the player. That would be a new way to lose a playing video, and a viewer who presses Escape twice to get out of full screen would hit it at once.

The form can be closed while it is full screen, for instance with Alt+F4 or through a link that closes it. The class allows PlayVideo to be called again afterwards, and without a reset that second video would open borderless. I could restore the window when the form closes, but it may still be on screen at that moment and the frame would flash up. Doing it just before ShowDialog is quieter, because the form is hidden by then. The welcome screen's video list makes a fresh form for each video inside a using block, so it always starts windowed anyway, and its call to PlayVideo with the video's id keeps working unchanged.

Shortcuts nobody knows about are of little use, so the caption becomes "Video Player (F11: full screen, Esc: back)". A viewer sees it before switching, which is the moment it is needed, and it also tells them how to return once the title bar is gone. It is the only text that changes, and other code probably does not depend on it, since a caption is a poor thing to search by.

A test should pin down the round trip: from Normal and from Maximized, entering covers the bounds of the current screen with no border, and leaving restores border style, state and normal bounds. It should also cover a repeated key-down that must not toggle, Escape in a window that must change nothing, and a second PlayVideo after closing in full screen that must open with a border. By hand I would check that the video keeps playing through the switch and that the taskbar really stays behind the window.

@@ -4,6 +4,9 @@
  * link that would open a new window then closes the form and passes the URL to the system's
  * default handler. On close, the browser is disposed and set to null, and PlayVideo builds a new
  * one when it is called again.
+ *
+ * F11 or Alt+Enter switches between the window and the whole monitor, and Escape returns to the
+ * window. The same browser stays in place throughout; only the form around it changes.
  */
 using System;
 using System.Text;
@@ -17,6 +20,12 @@
 		private System.ComponentModel.IContainer components;
 		private WebBrowser m_webBrowser;
 
+		// The look of the window before it went full screen; valid only while m_isFullScreen is true.
+		private bool m_isFullScreen;
+		private FormBorderStyle m_windowedBorderStyle;
+		private FormWindowState m_windowedState;
+		private System.Drawing.Rectangle m_windowedBounds;
+
 		void Web_V1_NewWindow(string URL, int Flags, string TargetFrameName, ref object PostData, string Headers, ref bool Processed)
 		{
 			// Setting Processed to true stops the browser from opening its own window. The form
@@ -46,6 +55,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Covers the monitor the form is on, taskbar included, and remembers how the window
+		/// looked before.
+		/// </summary>
+		private void EnterFullScreen()
+		{
+			// The monitor is looked up first, because leaving the maximised state can move the form.
+			System.Drawing.Rectangle screenBounds = Screen.FromControl(this).Bounds;
+			m_windowedBorderStyle = FormBorderStyle;
+			m_windowedState = WindowState;
+			m_windowedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+			// A form that stays maximised would keep the taskbar's area free.
+			WindowState = FormWindowState.Normal;
+			FormBorderStyle = FormBorderStyle.None;
+			Bounds = screenBounds;
+			m_isFullScreen = true;
+		}
+
+		/// <summary>
+		/// Gives the form back the border, bounds and state it had before EnterFullScreen.
+		/// </summary>
+		private void LeaveFullScreen()
+		{
+			// The border comes before the bounds, since changing it can resize the form.
+			WindowState = FormWindowState.Normal;
+			FormBorderStyle = m_windowedBorderStyle;
+			Bounds = m_windowedBounds;
+			WindowState = m_windowedState;
+			m_isFullScreen = false;
+		}
+
 		public void PlayVideo(string youtubeVideoId)
 		{
 			string videoUrl = "https://www.youtube.com/embed/" + youtubeVideoId;
@@ -60,6 +101,11 @@
 				Controls.Add(m_webBrowser);
 			}
 			m_webBrowser.Navigate(videoUrl);
+			// A form that was closed in full screen opens in its window again.
+			if (m_isFullScreen)
+			{
+				LeaveFullScreen();
+			}
 			// ShowDialog blocks until the form closes, and then FormClosed disposes the browser.
 			ShowDialog();
 		}
@@ -81,6 +127,37 @@
 			m_webBrowser = null;
 		}
 
+		/// <summary>
+		/// Handles the full-screen keys here, because the browser usually has the focus and the
+		/// form's own key events would not be raised.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F11:
+				case Keys.Alt | Keys.Enter:
+					// Bit 30 is set when the key was already down, so a held key toggles only once.
+					bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+					if (!isRepeat)
+					{
+						if (m_isFullScreen)
+							LeaveFullScreen();
+						else
+							EnterFullScreen();
+					}
+					return true;
+				case Keys.Escape:
+					if (m_isFullScreen)
+					{
+						LeaveFullScreen();
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -115,7 +192,7 @@
 			this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
 			this.Name = "YoutubePlayerForm";
 			this.StartPosition = FormStartPosition.CenterScreen;
-			this.Text = "Video Player";
+			this.Text = "Video Player (F11: full screen, Esc: back)";
 			this.FormClosed += new FormClosedEventHandler(this.OnYoutubePlayerForm_FormClosed);
 			this.ResumeLayout(false);
 		}
